When the body, face or copy propagation in BlockModelerHelper meets a body that has no blocking, it caches nothing for that body and gives the caller no sign of it. A caller therefore cannot tell a propagation that worked from one that had nothing to carry over, and cannot tell the user which bodies will end up without a blocked mesh. Callers of all three propagation methods should be able to ask for the bodies left out for lack of blocking. Calls that do not ask must keep compiling and behave as they do now.

All three propagation methods return void, and each treats missing blocking as a quiet exit. The body overload of PropagateBlockingMesh and PropagateBlockingMeshForCopy both test blocking for null and return. The face overload does its work only inside an if on a non-null blocking, and its own comment says that bodies without blocking are skipped silently. Skipping is right, because there is nothing to propagate. The weakness is that the outcome is lost: the method has just established that a particular body has no blocking, and it drops that fact.

I want to hand the fact back without changing what the methods cache. An optional trailing parameter, unblockedBodies, does that: a caller who wants the information passes a collection, and everybody else passes nothing. The program already calls the body overload with four arguments, ending in the model manager, and the copy method with four arguments, ending in the block modeler. Both calls still bind to the same methods, because the new parameter comes last and defaults to null.

Returning a bool would be the obvious alternative, but it fits the face overload badly. That method loops over a set of bodies, some of which may have blocking while others do not, so a single true or false would have to mean either "all" or "any" and would still not name the body. Returning a collection would force an allocation on callers who do not care. Throwing is out of the question, since a body without blocking is an ordinary state and not an error.

What counts as a reported body needs care when the source is deleted. In the copy method, a live source is looked up directly, and a deleted source falls back to the destination body if that one is non-null and not deleted. The body overload probably does the same over its whole destination set. So when no blocking turns up, the bodies without blocking are the live source, or otherwise every destination that is still alive. A deleted source must not be reported, because the caller can do nothing useful with it.

I report only at the point where the lookup has failed as a whole. Suppose the source is deleted and the first surviving destination has no blocking, but the second one does. The propagation then goes ahead from the second body, so naming the first as left out would be misleading. Placing the report inside the null check, just before the return, avoids that case without any extra state.

The body and copy methods share this rule, so I put it in one private helper, CollectUnblockedBodies, which takes the source, the destinations and the caller's collection. The copy method has a single destination and wraps it in a one-element array. That destination may be null, which its own fallback condition already allows for, so the helper checks each destination for null as well as for IsDeleted. The helper returns at once when no collection was passed, so existing calls do not even read IsDeleted a second time.

The face overload does not need the helper. It already iterates over the bodies it has gathered and looks up the blocking of each one, so it can add the current body directly when the lookup gives null. The comment there has to change, because "silently" is no longer true for a caller who passes a collection. The existing if on a non-null blocking stays as it is, so blocked bodies in the same call are handled exactly as before.

Take a live source body A without blocking and one destination B. Today the body overload returns at the null check and the caller learns nothing. With an empty collection passed, the method still returns at that point, but the collection then holds A. If A is deleted, and B and C are alive and both without blocking, the collection holds B and C. If A is deleted and the destination set is empty, the collection stays empty, because no live body is left to name.

Bodies are added with AddUnique, and the collection is never cleared. One collection can therefore be passed to several propagation calls in a row and gather the result without repeats. The parameter documentation should say so. It should also say that nothing is reported when blockModeler is null, since in that case no body has been examined at all and an empty collection must not be read as success.

Tests should pin down the live source, the deleted source with several surviving destinations, and the deleted source where one survivor does have blocking, which must report nothing. For the face overload, a mix of one blocked and one unblocked body should report only the unblocked one. For the copy method, a deleted source with a null destination should return quietly with an empty collection. Finally, a call that omits the argument should leave the block modeler's caches the same as a call that supplies it.

@@ -18,7 +18,10 @@
         /// <param name="destinationBodies"></param>
         /// <param name="blockModeler"></param>
         /// <param name="modelManager"></param>
-        public static void PropagateBlockingMesh(INominalBody sourceBody, ICollection<INominalBody> destinationBodies, IBlockModeler blockModeler, ICyroTra modelManager = null)
+        /// <param name="unblockedBodies">Optional. Receives the bodies that were left out because they have no blocking.
+        /// Existing entries are kept, so one collection can be used for several calls.
+        /// Nothing is reported when <paramref name="blockModeler"/> is null.</param>
+        public static void PropagateBlockingMesh(INominalBody sourceBody, ICollection<INominalBody> destinationBodies, IBlockModeler blockModeler, ICyroTra modelManager = null, ICollection<INominalBody> unblockedBodies = null)
         {
             if (blockModeler == null)
                 return;
@@ -52,7 +55,10 @@
             // Nothing is cached when no blocking is found, including a deleted source with an
             // empty destination set.
             if (blocking == null)
-                return;
+            {
+                CollectUnblockedBodies(sourceBody, destinationBodies, unblockedBodies);
+                return;
+            }
 
             //cache the master as a source topo. This is why we keep an original unrolled body in hexa API.
             CollectionHelper.AddUnique(blockModeler.CachedTopos, body);
@@ -104,7 +110,10 @@
         /// <param name="destinationFaces"></param>
         /// <param name="blockModeler"></param>
         /// <param name="modelManager"></param>
-        public static void PropagateBlockingMesh(INominalFace sourceFace, ICollection<INominalFace> destinationFaces, IBlockModeler blockModeler, ICyroTra modelManager = null)
+        /// <param name="unblockedBodies">Optional. Receives the bodies of the faces that were left out because they have no blocking.
+        /// Existing entries are kept, so one collection can be used for several calls.
+        /// Nothing is reported when <paramref name="blockModeler"/> is null.</param>
+        public static void PropagateBlockingMesh(INominalFace sourceFace, ICollection<INominalFace> destinationFaces, IBlockModeler blockModeler, ICyroTra modelManager = null, ICollection<INominalBody> unblockedBodies = null)
         {
             if (blockModeler == null)
                 return;
@@ -142,8 +151,11 @@
             foreach (INominalBody body in bodies)
             {
                 IBlocking blocking = Blocking.GetBlocking(body);
-                // Bodies without blocking are skipped silently, so a face on an unblocked body
-                // caches nothing.
+                // Bodies without blocking are skipped, so a face on an unblocked body caches
+                // nothing. The body is only handed back to a caller that asked for it.
+                if (blocking == null && unblockedBodies != null)
+                    unblockedBodies.AddUnique(body);
+
                 if (blocking != null)
                 {
                     //cache the master as a source topo. This is why we keep an original unrolled body in hexa API.
@@ -201,7 +213,10 @@
         /// <param name="destinationBody"></param>
         /// <param name="mapTable"></param>
         /// <param name="blockModeler"></param>
-        public static void PropagateBlockingMeshForCopy(INominalBody sourceBody, INominalBody destinationBody, IDictionary<IEvaluation, IEvaluation> mapTable, IBlockModeler blockModeler)
+        /// <param name="unblockedBodies">Optional. Receives the body that was left out because it has no blocking.
+        /// Existing entries are kept, so one collection can be used for several calls.
+        /// Nothing is reported when <paramref name="blockModeler"/> is null.</param>
+        public static void PropagateBlockingMeshForCopy(INominalBody sourceBody, INominalBody destinationBody, IDictionary<IEvaluation, IEvaluation> mapTable, IBlockModeler blockModeler, ICollection<INominalBody> unblockedBodies = null)
         {
             if (blockModeler == null)
                 return;
@@ -225,7 +240,10 @@
             }
 
             if (blocking == null)
-                return;
+            {
+                CollectUnblockedBodies(sourceBody, new[] { destinationBody }, unblockedBodies);
+                return;
+            }
 
             //cache the master as a source topo. This is why we keep an original unrolled body in hexa API.
             CollectionHelper.AddUnique(blockModeler.CachedToposToCopy, body);
@@ -304,5 +322,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hand back the bodies without blocking after a lookup that found no blocking at all:
+        /// the source body, or the remaining destination bodies when the source is deleted.
+        /// </summary>
+        /// <param name="sourceBody"></param>
+        /// <param name="destinationBodies"></param>
+        /// <param name="unblockedBodies"></param>
+        private static void CollectUnblockedBodies(INominalBody sourceBody, IEnumerable<INominalBody> destinationBodies, ICollection<INominalBody> unblockedBodies)
+        {
+            if (unblockedBodies == null)
+                return;
+
+            if (sourceBody.IsDeleted == false)
+            {
+                unblockedBodies.AddUnique(sourceBody);
+                return;
+            }
+
+            // A copy may have no destination body, so null entries are passed over.
+            foreach (INominalBody destBody in destinationBodies)
+            {
+                if (destBody != null && destBody.IsDeleted == false)
+                    unblockedBodies.AddUnique(destBody);
+            }
+        }
     }
 }
